Destination updates, source updates and connect requests raised while nobody is attached to the matching event vanish without trace. Startup order in a control program is hard to guarantee, so a module that attaches late can miss a connect request, or keep blank names and routes until something changes again.

Whatever was raised while an event had no handler should reach the next handler as it attaches: the latest state of each destination and source, and only the latest connect request. Transmit data must still be dropped when nobody listens. Programs that attach in time should notice no difference.

The constructor forwards what the adapter and the driver raise through null-conditional invokes on this class's own events. With a handler attached that works. With none, the invoke does nothing and the args object is never even built. Nothing keeps the value, so a handler attached a moment later has no way to learn that it existed.

For connect requests the gap is widest. The adapter's ExternalConnectChanged is hooked before the RossProbelDriver is constructed on that adapter, and no outside code can attach to this object until its constructor returns. A request raised while the driver is being built would therefore be lost every time. Whether the driver does that still has to be checked, but a Register call that runs ahead of the handler probably ends the same way.

A lost connect request is worse than a late one, because the External events hand the connection over to the surrounding program. If that program never hears the 1, it probably never opens the connection, and the driver sits waiting for feedback that nobody knows to give. Lost destination and source updates are quieter: a name or current source stays empty until the next change for the same id.

Take a concrete run with DestinationChanged unattached. The driver reports destination 4 on source 7, destination 5 on source 2, then destination 4 on source 9. Under the present lines all three disappear, and a handler attached afterwards receives nothing. Under the new ones the third report displaces the first, so the handler receives destination 5 on source 2 and then destination 4 on source 9 while it is being attached.

The connect side reduces further, because only the final intent matters. If the adapter reports true with no handler, the value 1 is kept and delivered on attach, where today it is gone. If it reports true and then false, only 0 arrives. Replaying the 1 first would open a connection merely to close it, so every connect request counts as the same item and the newest wins.

I consider remembering the last known state for good and replaying it to every new handler. That would alter what programs see when they attach a second handler today, and it would need a permanent copy of the routing table in a wrapper that otherwise holds no state of its own. Keeping only what nobody received is narrower: once a handler is present, updates go straight through as they do now and nothing is stored.

The three events need the same behaviour and differ only in their args type and in what counts as the same item. One small private generic class covers them, taking the sender and a comparison. Comparing through a delegate means the ids are simply tested with equality inside each lambda, so the helper needs no key type. The holders are created in the constructor rather than in field initializers because they need this object as the sender, and they exist before the first adapter event is hooked.

Ordering during the handover deserves care. If I attached the handler first and delivered the backlog afterwards, a live update on another thread could overtake an older held one, and the program would finish on stale data. So the handler joins the list only once the backlog is empty, and that check and the joining happen under one lock. An update arriving in the middle of the handover still finds no handlers, goes into the backlog and is picked up by the next pass.

Handlers are always called outside the lock. Calling them inside would be simpler to reason about, but a handler that waits on another thread which is itself raising an update would then deadlock. In the raising path I read the delegate under the lock and invoke the local copy after leaving it, which matches the snapshot that the null-conditional invoke takes today.

Transmit data stays as it is. Those strings are protocol traffic meant for the connection as it stands at that moment, and sending them later could put outdated messages on a fresh link. There is one consequence to spell out beside the event: a held connect request can now fire while the connect handler is being attached, so a program should attach ExternalTransmitChanged first if it wants to see everything sent as a result.

Attaching can now run the handler on the attaching thread, before the += completes. A handler that throws during that delivery makes the attach itself throw and is not attached; the item it was given is gone, while the rest of the backlog stays for the next attempt. I accept that, since swallowing the exception would hide a fault in the handler. Attaching null remains the no-op it is today, even when a backlog exists, because null goes straight to the delegate combination.

Removing the last handler returns the event to the holding state, so a module that detaches and attaches again gets what it missed in between. The backlog cannot grow without limit: it holds at most one entry per distinct destination or source id and a single connect request. Finding the entry to displace is a linear scan, and it only happens while nobody is attached, so I see no need for an index.

The public surface keeps its event names and delegate types, so existing += and -= code compiles unchanged. Explicit accessors do mean that this class can no longer invoke DestinationChanged, SourceChanged or ExternalConnectChanged directly, which is why the three forwarding lambdas move to the holders along with them. The file comment describes how events are re-raised and has to mention the holding as well.

A test should pin down the destination sequence above, including its order, and check that a second handler attached afterwards receives nothing from the backlog. It should cover true followed by false giving a single 0, an attach with nothing pending giving no call at all, and an update raised from inside the handler during the handover arriving after the item being handled. A last case should confirm that transmit data raised with no handler is still not delivered later.

@@ -2,10 +2,12 @@
  * Adapts a RossProbelDriver to ushort and string members: calls and settings go straight to the
  * driver, while connection state, status and received text are fed back through the External
  * methods into the SimplDorrorelCommunicationsAdapter the driver is built on. Adapter and driver
- * events are re-raised with this object as sender and their values copied into local args. One
+ * events are re-raised with this object as sender and their values copied into local args; except
+ * for transmit data, what is raised while an event has no handler is held for the next one. One
  * Serilog logger, gated by a level switch that SetLogLevel adjusts, is shared by both.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 using Dorrorel_RossProbelDriver;
 using AldeVan;
@@ -26,6 +28,11 @@
 
         private readonly RossProbelDriver _rossProbelDriver;
 
+        // Handlers of the public events, plus whatever was raised while there were none.
+        private readonly HeldEvent<DestinationUpdatedEventArgs> _destinationUpdates;
+        private readonly HeldEvent<SourceUpdatedEventArgs> _sourceUpdates;
+        private readonly HeldEvent<UShortEventArgs> _connectRequests;
+
         /// <summary>
         /// Created in SetupLogger during construction; the returned logger reads it live, so later
         /// SetLogLevel calls take effect at once.
@@ -35,14 +42,19 @@
         public SimplRossProbelDriver()
         {
             _dorrorelCommunicationsAdapter = new SimplDorrorelCommunicationsAdapter();
+            // Destinations and sources are held per id; of the connect requests only the last one
+            // matters.
+            _destinationUpdates = new HeldEvent<DestinationUpdatedEventArgs>(this, (held, latest) => held.Id == latest.Id);
+            _sourceUpdates = new HeldEvent<SourceUpdatedEventArgs>(this, (held, latest) => held.Id == latest.Id);
+            _connectRequests = new HeldEvent<UShortEventArgs>(this, (held, latest) => true);
             // The adapter reports connection as a bool; it becomes 1 or 0 for the ushort event.
-            _dorrorelCommunicationsAdapter.ExternalConnectChanged += (sender, connect) => ExternalConnectChanged?.Invoke(this, new UShortEventArgs { Value = connect ? (ushort) 1 : (ushort) 0 });
+            _dorrorelCommunicationsAdapter.ExternalConnectChanged += (sender, connect) => _connectRequests.Raise(new UShortEventArgs { Value = connect ? (ushort) 1 : (ushort) 0 });
             _dorrorelCommunicationsAdapter.ExternalTransmitChanged += (sender, data) => ExternalTransmitChanged?.Invoke(this, new StringEventArgs {Value = data});
             _rossProbelDriver = new RossProbelDriver(_dorrorelCommunicationsAdapter);
             // Driver values are copied into a new args object, and this wrapper becomes the
             // sender.
-            _rossProbelDriver.DestinationChanged += (sender, destination) => DestinationChanged?.Invoke(this, new DestinationUpdatedEventArgs { Id = destination.Id, CurrentSource = destination.CurrentSource, Name = destination.Name });
-            _rossProbelDriver.SourceChanged += (sender, source) => SourceChanged?.Invoke(this, new SourceUpdatedEventArgs { Name = source.Name, Id = source.Id });
+            _rossProbelDriver.DestinationChanged += (sender, destination) => _destinationUpdates.Raise(new DestinationUpdatedEventArgs { Id = destination.Id, CurrentSource = destination.CurrentSource, Name = destination.Name });
+            _rossProbelDriver.SourceChanged += (sender, source) => _sourceUpdates.Raise(new SourceUpdatedEventArgs { Name = source.Name, Id = source.Id });
 
             // Setup the logger.
             var logger = SetupLogger();
@@ -54,10 +66,24 @@
         }
 
 
-        public event EventHandler<DestinationUpdatedEventArgs> DestinationChanged;
-
-
-        public event EventHandler<SourceUpdatedEventArgs> SourceChanged;
+        /// <summary>
+        /// Attaching delivers the latest update of each destination that nobody received.
+        /// </summary>
+        public event EventHandler<DestinationUpdatedEventArgs> DestinationChanged
+        {
+            add => _destinationUpdates.Add(value);
+            remove => _destinationUpdates.Remove(value);
+        }
+
+
+        /// <summary>
+        /// Attaching delivers the latest update of each source that nobody received.
+        /// </summary>
+        public event EventHandler<SourceUpdatedEventArgs> SourceChanged
+        {
+            add => _sourceUpdates.Add(value);
+            remove => _sourceUpdates.Remove(value);
+        }
 
 
         public void Route(ushort source, ushort destination)
@@ -120,7 +146,17 @@
             set => _rossProbelDriver.WaitBetweenMessages = value;
         }
 
-        public event EventHandler<UShortEventArgs> ExternalConnectChanged;
+        /// <summary>
+        /// Attaching delivers the latest connect request if nobody received it.
+        /// </summary>
+        public event EventHandler<UShortEventArgs> ExternalConnectChanged
+        {
+            add => _connectRequests.Add(value);
+            remove => _connectRequests.Remove(value);
+        }
+
+        // Never held, as old messages must not reach a new connection. Attach this one before
+        // ExternalConnectChanged, which may fire while it is being attached.
         public event EventHandler<StringEventArgs> ExternalTransmitChanged;
 
         public void ExternalConnectFeedback(ushort isConnected)
@@ -169,5 +205,73 @@
 
             return errorLogLogger;
         }
+
+        /// <summary>
+        /// An event that keeps what is raised while it has no handler and hands it to the next
+        /// one. A newer value replaces a held one for the same item.
+        /// </summary>
+        private class HeldEvent<TArgs>
+        {
+            private readonly object _lock = new object();
+            private readonly List<TArgs> _held = new List<TArgs>();
+            private readonly object _sender;
+            private readonly Func<TArgs, TArgs, bool> _isSameItem;
+            private EventHandler<TArgs> _handlers;
+
+            public HeldEvent(object sender, Func<TArgs, TArgs, bool> isSameItem)
+            {
+                _sender = sender;
+                _isSameItem = isSameItem;
+            }
+
+            public void Add(EventHandler<TArgs> handler)
+            {
+                while (true)
+                {
+                    TArgs next;
+                    lock (_lock)
+                    {
+                        // Attach only once nothing is held, so a live update cannot overtake an
+                        // older held one.
+                        if (handler == null || _held.Count == 0)
+                        {
+                            _handlers += handler;
+                            return;
+                        }
+
+                        next = _held[0];
+                        _held.RemoveAt(0);
+                    }
+
+                    handler(_sender, next);
+                }
+            }
+
+            public void Remove(EventHandler<TArgs> handler)
+            {
+                lock (_lock)
+                {
+                    _handlers -= handler;
+                }
+            }
+
+            public void Raise(TArgs args)
+            {
+                EventHandler<TArgs> handlers;
+                lock (_lock)
+                {
+                    handlers = _handlers;
+                    if (handlers == null)
+                    {
+                        _held.RemoveAll(held => _isSameItem(held, args));
+                        _held.Add(args);
+                        return;
+                    }
+                }
+
+                // Called outside the lock, so a handler may wait on other threads.
+                handlers(_sender, args);
+            }
+        }
     }
 }
